The theme service can only apply whatever theme is stored in the settings. A running host has no way to let the user flip between the dark and light colours, for example from a toolbar button, and cannot ask which of the two is in effect, so it cannot show the right state on such a button either.

Please let callers switch to the opposite colours for the current session and find out whether the dark ones are active. The stored setting must stay as it is, and applying the saved theme must behave as it does today.

ApplyCurrentTheme reads the stored theme with Settings.Get, using Themes.Dark as the default, and switches on the result. The Dark case calls ThemeChanger.ApplyTheme with the DarkColors address first and the LightColors address second; the Light case passes the same two the other way round. The catch block repeats the light pair as its fallback. The outcome of that choice is not kept: once the method returns, the service has no record of which colours it picked, so nothing can be flipped relative to the present state.

A host could try to work around this by calling ThemeChanger itself, but it would have to know the two resource addresses and their order, and the service would still not know about it. The stored setting is no answer either. It says what was saved, not what is in effect, and the two differ when the settings cannot be loaded and the light fallback is used. So the service itself should remember what it applied.

I want one private helper, ApplyColors, that takes a flag for dark, hands the pair to ThemeChanger in the right order and then records the flag. Both switch cases and the fallback go through it, and so does the new public ToggleTheme, which passes the opposite of the recorded flag. That leaves one place where the order of the pair is decided, and no theme change in this service can forget to update the record. A read-only IsDarkTheme property exposes the flag.

The flag is static although the class is used through instances. The colours live in the resources of the one WPF application, so two ThemeService objects act on the same state. With an instance field, a host that applies the theme with one object and toggles with another could apply the colours that are already there, and the button would seem dead on its first click. A static field behind instance members keeps every object in agreement.

The starting value needs care. Both InitResources and InitResourcesNoClose merge the dark colours after the light ones, and in WPF a later merged dictionary wins for a duplicate key, so dark is what shows until a theme is applied. I therefore start the flag at true and also set it to true at the end of both methods. The second part matters if a host merges the resources again after light was applied: the freshly merged dark dictionary then wins, and a flag still saying light would make the next toggle ask for dark again.

A stored value that is neither Dark nor Light matches no case, and today that leaves the colours untouched. I keep it that way and do not add a default branch. The flag is untouched as well, which is correct, because it still describes what was in effect before the call.

Take a stored value of Light. Under the present lines the light pair is applied and that is the end of it. Under the new lines ApplyColors(false) makes the same ThemeChanger call with the same two addresses, and IsDarkTheme then reads false. A call to ToggleTheme passes true, so ThemeChanger gets DarkColors first and LightColors second, and IsDarkTheme reads true; a second call brings the light colours back. If loading fails instead, the fallback also ends with IsDarkTheme false, even when the stored theme is Dark, so the first toggle goes to dark as the user would expect.

The order inside the helper is deliberate: the flag is set only after ThemeChanger returns. If applying dark throws inside the try block, the existing catch still writes the exception and falls back to light, and the flag follows that. If ThemeChanger throws during a toggle, the exception reaches the caller and the flag keeps its old value, so it does not claim a switch that failed.

I do not save the toggled theme. Here the service only reads the setting, and writing it would change a machine-wide store, which is a bigger decision than a session switch. The consequence is that a later ApplyCurrentTheme goes back to the stored theme, and the doc comment on ToggleTheme should say so. I choose a toggle with a boolean over a method taking a theme value because there are exactly two colour dictionaries, and a theme value outside those two would need its own rule.

A test should pin the flag after each path: true after either init method, matching the stored value after ApplyCurrentTheme, false after the fallback, and inverted by each toggle, also when the toggle comes from a second ThemeService object. It should also check that init after a light theme resets the flag to true. Two things still have to be checked by hand: that ThemeChanger copes with repeated swaps in one session, which it probably does since it takes both addresses each time, and that no other code calls it directly, because the flag would not notice.

@@ -3,7 +3,8 @@
  * saved light or dark theme. InitResources and InitResourcesNoClose merge six dictionaries in the
  * same order and differ only in which borderless window style they load. ApplyCurrentTheme first
  * makes sure the universal settings store is set up, creating an XML provider when needed. It then
- * reads the theme and hands the matching colour dictionaries to ThemeChanger.
+ * reads the theme and hands the matching colour dictionaries to ThemeChanger. ToggleTheme swaps
+ * the colours for the running session only and leaves the saved theme alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class ThemeService
     {
+        // Static because the colours belong to the one WPF application, not to a ThemeService
+        // instance. Starts as true to match the colours that InitResources leaves in effect.
+        private static bool s_IsDarkTheme = true;
+
+        /// <summary>
+        /// True while the dark colours are in effect, false while the light ones are. This can
+        /// differ from the saved theme after ToggleTheme or after a failure to load the settings.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get { return s_IsDarkTheme; }
+        }
+
         public void InitResources()
         {
             // Creating an Application sets Application.Current, which lets a host without its own
@@ -45,6 +59,10 @@
 
             Application.Current.Resources.MergedDictionaries.Add(
                 new ResourceDictionary { Source = new Uri("/PcDmisViews;component/Resources/OVCWindowStyles.xaml", UriKind.RelativeOrAbsolute) });
+
+            // DarkColors was merged after LightColors, so the dark colours are in effect now, even
+            // if the light theme had been applied before.
+            s_IsDarkTheme = true;
         }
 
         /// <summary>
@@ -75,6 +93,9 @@
 
             Application.Current.Resources.MergedDictionaries.Add(
                 new ResourceDictionary { Source = new Uri("/PcDmisViews;component/Resources/OVCWindowStyles.xaml", UriKind.RelativeOrAbsolute) });
+
+            // Same order as in InitResources, so the dark colours are in effect here too.
+            s_IsDarkTheme = true;
         }
 
 
@@ -123,17 +144,12 @@
                 {
                     case Themes.Dark:
                         {
-                            // The chosen dictionary is passed first and the opposite one second.
-                            ThemeChanger.ApplyTheme(
-                                new Uri("/PcDmisViews;component/Resources/DarkColors.xaml", UriKind.RelativeOrAbsolute),
-                                new Uri("/PcDmisViews;component/Resources/LightColors.xaml", UriKind.RelativeOrAbsolute));
+                            ApplyColors(true);
                             break;
                         }
                     case Themes.Light:
                         {
-                            ThemeChanger.ApplyTheme(
-                                new Uri("/PcDmisViews;component/Resources/LightColors.xaml", UriKind.RelativeOrAbsolute),
-                                new Uri("/PcDmisViews;component/Resources/DarkColors.xaml", UriKind.RelativeOrAbsolute));
+                            ApplyColors(false);
                             break;
                         }
                 }
@@ -143,10 +159,36 @@
                 Console.WriteLine(e);
                 // Any failure while loading or reading settings, including a store that was never
                 // initialized, falls back to the light colours.
-                ThemeChanger.ApplyTheme(
-                       new Uri("/PcDmisViews;component/Resources/LightColors.xaml", UriKind.RelativeOrAbsolute),
-                       new Uri("/PcDmisViews;component/Resources/DarkColors.xaml", UriKind.RelativeOrAbsolute));
+                ApplyColors(false);
             }
+        }
+
+        /// <summary>
+        /// Switches from the dark to the light colours or back. The saved theme is not changed, so
+        /// the next ApplyCurrentTheme returns to it.
+        /// </summary>
+        public void ToggleTheme()
+        {
+            ApplyColors(!s_IsDarkTheme);
+        }
+
+        private static void ApplyColors(bool i_Dark)
+        {
+            var darkColors = new Uri("/PcDmisViews;component/Resources/DarkColors.xaml", UriKind.RelativeOrAbsolute);
+            var lightColors = new Uri("/PcDmisViews;component/Resources/LightColors.xaml", UriKind.RelativeOrAbsolute);
+
+            // The chosen dictionary is passed first and the opposite one second.
+            if (i_Dark)
+            {
+                ThemeChanger.ApplyTheme(darkColors, lightColors);
+            }
+            else
+            {
+                ThemeChanger.ApplyTheme(lightColors, darkColors);
+            }
+
+            // Recorded last, so a failed switch does not count as done.
+            s_IsDarkTheme = i_Dark;
         }
     }
 }
